When a login view reports a failed login, listeners learn only that it failed, never why. A wrong password, an unreachable server and an expired account all arrive as the same empty notification. Hosting screens therefore cannot show a useful message or choose a different follow-up. Login views that know the reason should be able to pass it along with the failure notification. Listeners should get it with the event and also be able to read it from the view afterwards. Failures reported without a reason must keep arriving exactly as they do today.

The base login view exposes four events: LoginStarted, LoginComplete, LoginFailed and Close. Each has a protected Raise method that invokes the event only when a handler is attached. All four pass EventArgs.Empty. That is fine for started, complete and close, because the event itself says everything. For a failure it throws away the one thing a listener most needs, which is the cause. Any subclass that talks to the web service probably has an error text or status in hand when it calls RaiseLoginFailed, but has no way to hand it on. The only other state the view offers listeners is ActionAfterDismiss, and that describes what should follow a dismissal, not what went wrong.

The obvious alternative is to change LoginFailed to a generic handler over a new event-args type. I don't want that. Hosting activities subscribe to these events. Any code that holds a delegate typed as EventHandler<EventArgs> and adds it to LoginFailed would stop compiling. So I keep the event's declared type unchanged. When a reason exists, I invoke the event with a subclass of EventArgs. A handler declared as (object, EventArgs) keeps working untouched, and a handler that cares can check whether the args are the richer type and read the reason.

The richer type is a small nested class named LoginFailedEventArgs. It derives from EventArgs and has a read-only ErrorMessage set through its constructor. Nesting it beside DismissAction and the other enums follows how this class already keeps its related types inside itself. Callers reach it as BaseLoginView.LoginFailedEventArgs, the same way they already write BaseLoginView.DismissAction.

The reason also has to be readable after the event has fired. ActionAfterDismiss works that way for the dismissal outcome, and a Close handler is the natural place to decide what to show. I add a public LastLoginError property with a private setter, declared next to ActionAfterDismiss. A second RaiseLoginFailed overload takes the message, stores it in the property, and invokes LoginFailed with the new args. The property is set even when no handler is attached. That differs from the event on purpose: a listener that only looks at the view later should still find the reason. RaiseLoginStarted and RaiseLoginComplete both reset the property to null, so a fresh attempt or a success never leaves a stale error behind. The existing parameterless RaiseLoginFailed also resets it to null and still passes EventArgs.Empty, so failures without a reason look exactly as they do today.

Here is one example. Suppose a subclass calls RaiseLoginFailed("Wrong password") while a handler is attached. Today that call cannot be made at all, and the only option, RaiseLoginFailed(), gives the handler EventArgs.Empty with no reason anywhere. With the change, the handler receives a LoginFailedEventArgs whose ErrorMessage is "Wrong password", and LastLoginError reads "Wrong password". If the user then retries and the subclass calls RaiseLoginStarted, LastLoginError goes back to null before LoginStarted fires. As a second example, a subclass that keeps calling RaiseLoginFailed() gives a handler EventArgs.Empty both before and after the change, and LastLoginError is null.

Overload resolution stays clear. A call with no arguments binds to the parameterless method, and RaiseLoginFailed(null) binds to the string overload. That produces args with a null ErrorMessage and a null LastLoginError, which is harmless. The multi-login subclass currently calls only RaiseClose, so nothing it does changes. Close, CleanUp and their ordering are untouched.

The file's header comment tells listeners they can read ActionAfterDismiss. It should also mention the failure reason and the option for subclasses to pass it, so I extend that sentence. I also add a summary to the new overload and the new property, in the same style as the existing comment on RaiseClose.

A test should check four things. A message passed to the new overload reaches an attached handler as LoginFailedEventArgs with the same text. The same text is readable from LastLoginError even when no handler is attached. RaiseLoginStarted and RaiseLoginComplete clear it. The parameterless RaiseLoginFailed still delivers exactly EventArgs.Empty.

@@ -2,7 +2,8 @@
  * Provides the shared base for login views, which are Android RelativeLayouts. Subclasses report
  * progress by calling the protected Raise methods, and each method fires its event only when a
  * handler is attached. Listeners can read ActionAfterDismiss to learn what should follow after the
- * view is dismissed.
+ * view is dismissed, and LastLoginError to learn why the most recent login failed. Subclasses that
+ * know why a login failed can pass the reason along with LoginFailed.
  */
 using System;
 
@@ -22,20 +23,33 @@
         public event EventHandler<EventArgs> LoginStarted;
         protected void RaiseLoginStarted()
         {
+            LastLoginError = null;
             if (LoginStarted != null)
                 LoginStarted.Invoke(this, EventArgs.Empty);
         }
         public event EventHandler<EventArgs> LoginComplete;
         protected void RaiseLoginComplete()
         {
+            LastLoginError = null;
             if (LoginComplete != null)
                 LoginComplete.Invoke(this, EventArgs.Empty);
         }
         public event EventHandler<EventArgs> LoginFailed;
         protected void RaiseLoginFailed()
         {
+            LastLoginError = null;
             if (LoginFailed != null)
                 LoginFailed.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Fires LoginFailed with a LoginFailedEventArgs carrying the reason, and records the reason
+        /// in LastLoginError so it can still be read after the event has fired.
+        /// </summary>
+        protected void RaiseLoginFailed(string errorMessage)
+        {
+            LastLoginError = errorMessage;
+            if (LoginFailed != null)
+                LoginFailed.Invoke(this, new LoginFailedEventArgs(errorMessage));
         }
         public event EventHandler<EventArgs> Close;
         /// <summary>
@@ -51,6 +65,11 @@
             }
         }
         public DismissAction ActionAfterDismiss = DismissAction.None;
+        /// <summary>
+        /// Reason given by the most recent failed login, or null when the last attempt started,
+        /// succeeded or failed without a reason.
+        /// </summary>
+        public string LastLoginError { get; private set; }
         public enum DismissAction
         {
             None,
@@ -65,5 +84,13 @@
         public virtual void CleanUp()
         {
         }
+        public class LoginFailedEventArgs : EventArgs
+        {
+            public LoginFailedEventArgs(string errorMessage)
+            {
+                ErrorMessage = errorMessage;
+            }
+            public string ErrorMessage { get; private set; }
+        }
     }
 }
